The ad controller's log output is hard to read and not very useful when ads misbehave. Routine events such as a banner loading or an interstitial being dismissed are logged as errors. Meanwhile, the things that matter go unmentioned: a duplicate controller being destroyed or replacing the existing one, a bad `arid` aborting setup, which scene branch ran, whether the timed interstitial was shown or skipped, and when the 360 ad is recreated and why.

I want every ad log line to be clearly tagged and logged at a sensible severity. These decisions should be visible in the log, and existing behaviour should stay the same.

Right now every message the controller writes goes through `Debug.LogError`. That includes `onBannerLoaded`, `onBannerCollapsed`, `onInterstitialDismissed` and `onInterstitialClicked`, which are normal outcomes. Real failures are therefore indistinguishable from routine traffic. There is also no common prefix, so filtering the ad traffic out of a busy Unity console means remembering each event string. Only `onInterstitialFailed` and `onBannerFailed` describe something that actually went wrong.

The bigger gap is what the controller decides silently. In `Start`, a duplicate is destroyed only when `Application.loadedLevel == 0`. In any other scene a second instance carries on and overwrites `ins`. The comment says so, but nothing at runtime reports either case. `int.Parse(arid)` throws on a non-numeric or null `arid` and ends `Start` before `DontDestroyOnLoad` runs. Unity will print the exception, but not the offending value or the fact that the ad setup was abandoned. The scene-0 branch (starting the SDK, the interstitial loop, the start interstitial and the video) and the other-scene branch (removing the 360 ad) leave no trace either.

The `reklam` coroutine has the same problem. It waits `time`, shows an interstitial only if one is available, waits 4 s, refetches, sets `time = 61f` and restarts itself. When no interstitial is available the show is skipped without a word. That is exactly the case someone debugging "ads never appear" needs to see. Finally, the 360 ad is recreated from two paths: immediately on dismissal, or two seconds later through `bekleac` on failure or click. Neither path says which one fired.

My approach starts with three small private helpers, `Log`, `LogWarning` and `LogError`. Each prepends a fixed `[AdHandler] ` tag and forwards to the matching `Debug` call. I prefer helpers over repeating the prefix inline at every call site, because the tag then lives in one place and the severity is visible in the method name. The existing event messages keep their wording and only gain the tag. Failures stay on `LogError`. Loaded, collapsed, dismissed and clicked events move to `Log`, which is the point of the change.

In `Start`, the scene-0 duplicate branch logs a warning naming both the destroyed object and the kept one, just before `Destroy`. A second check, `ins != null && ins != this`, runs only after that early return, so it catches the other-scene case and warns that the new instance replaces the old one. Reading `ins.gameObject.name` is safe there, because Unity's overloaded equality makes a destroyed `ins` compare equal to null. `Scene.cs` also resets `ins` to null between runs, so that path sees no previous instance.

For `arid` I wrap only the parse in a try/catch. The catch logs the raw value and the exception type, then rethrows with a bare `throw;`. I considered `int.TryParse` with an early return, but that would turn today's exception into a quiet return and change behaviour. The rethrow keeps the same exception, the same early exit and the same skipped `DontDestroyOnLoad`. I catch `System.Exception` rather than only `FormatException`, because a null `arid` raises `ArgumentNullException` and an oversized one raises `OverflowException`. All three deserve the same message. The parse still happens before `MopubAirpush.init`, so the call order is unchanged. On success, one informational line records the parsed `arid`, the object name and the scene index. I also extend the comment above the parse so it mentions the logging.

The scene branches each get one line before their first call. The scene-0 line includes the current `time`, so it states when the first interstitial is due. For the loop I add an `interstitialCycle` counter, incremented at the top of `reklam`. The nested `StartCoroutine(reklam())` only runs at the very end of a cycle, so the counter stays stable for all of that cycle's messages and numbers the cycles 1, 2, 3. Each cycle logs the wait, then either "showing interstitial" or a warning that none was available, then the refetch. The skip is a warning rather than an error because the loop simply tries again next cycle.

`bekleac` takes a `cause` string, "failure" or "click", from its two callers. It logs when the recreation is scheduled and again just before `create360ad`. The dismissal handler logs its immediate recreation the same way, and the existing comment about the timing difference stays true. `bekleac` is private and only started from these two handlers, so adding the parameter affects no outside caller. The public handler names and their string parameters are unchanged, since native callbacks probably reach them by name.

Here is an example. With `arid` set to "1234", as the example program sets it, scene 0 today produces no line at all from `Start`. With the new lines it logs "[AdHandler] Initialising with arid 1234 on 'AdHandler' in scene 0", assuming the placed object is named AdHandler as it probably is. It then logs the scene-0 branch line and "[AdHandler] Interstitial cycle 1: waiting 45 s". The second cycle logs "waiting 61 s". With `arid` set to "12a4", today Unity reports a bare `FormatException`. Now the log first shows "[AdHandler] arid '12a4' is not a valid number (FormatException), ads are not initialised", and then the same exception follows. A null `arid` prints as an empty pair of quotes, because string concatenation turns null into an empty string.

Nothing about ad behaviour changes. The same SDK calls run in the same order with the same delays, and `ins` and the object lifetime follow the same rules. `AdTests` finding the "AdHandler" object and `Scene.cs` clearing `ins` work as before. A test worth adding would drive `Start` with a non-numeric `arid` and assert that the exception still propagates and that a tagged error naming the value was logged. Another would call `onBannerLoaded` and assert that it no longer produces an error-level entry. I leave the empty `Update` alone, since it has no bearing on diagnostics.

@@ -18,22 +18,54 @@
     public string ad360 = "YOUR_360_AD_UNIT_ID";
     float time = 45f; 
     public static AdHandler ins = null;
+    const string logTag = "[AdHandler] ";
+    int interstitialCycle = 0;
+    void Log(string msg)
+    {
+        Debug.Log(logTag + msg);
+    }
+    void LogWarning(string msg)
+    {
+        Debug.LogWarning(logTag + msg);
+    }
+    void LogError(string msg)
+    {
+        Debug.LogError(logTag + msg);
+    }
     void Start()
     {
         // A duplicate is destroyed only in scene 0; elsewhere a second instance continues and
         // replaces ins.
         if (ins != null && ins != this && Application.loadedLevel == 0)
         {
+            LogWarning("Duplicate instance on '" + this.gameObject.name + "' in scene 0, destroying it; keeping '" + ins.gameObject.name + "'");
             Destroy(this.gameObject);
             return;
         }
-		// int.Parse throws on a non-numeric arid, ending Start before DontDestroyOnLoad runs.
-		MopubAirpush.init(int.Parse(arid), this.gameObject.name);
+        if (ins != null && ins != this)
+        {
+            LogWarning("Second instance on '" + this.gameObject.name + "' in scene " + Application.loadedLevel + " replaces '" + ins.gameObject.name + "'");
+        }
+		// int.Parse throws on a non-numeric arid, ending Start before DontDestroyOnLoad runs;
+		// the arid value is logged before the exception is passed on.
+		int aridNumber;
+		try
+		{
+			aridNumber = int.Parse(arid);
+		}
+		catch (System.Exception e)
+		{
+			LogError("arid '" + arid + "' is not a valid number (" + e.GetType().Name + "), ads are not initialised");
+			throw;
+		}
+		Log("Initialising with arid " + aridNumber + " on '" + this.gameObject.name + "' in scene " + Application.loadedLevel);
+		MopubAirpush.init(aridNumber, this.gameObject.name);
         DontDestroyOnLoad(this.gameObject);
         ins = this;
 		Heyzap.HZInterstitialAd.Fetch();
 		if(Application.loadedLevel == 0)
 		{
+			Log("Scene 0: starting ads, interstitial loop (first show in " + time + " s), start interstitial and video");
 			Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID" , 0);
 			StartCoroutine(reklam());
 			MopubAirpush.loadinterstitial(startad); 
@@ -42,6 +74,7 @@
 		}
 		else
 		{
+			Log("Scene " + Application.loadedLevel + ": removing 360 ad");
 			MopubAirpush.remove360ad(); 
 		}
        
@@ -49,12 +82,20 @@
     } 
     IEnumerator reklam()
     {
+        interstitialCycle++;
+        Log("Interstitial cycle " + interstitialCycle + ": waiting " + time + " s");
         yield return new WaitForSeconds(time);
         if (Heyzap.HZInterstitialAd.IsAvailable())
         {
+            Log("Interstitial cycle " + interstitialCycle + ": showing interstitial");
             Heyzap.HZInterstitialAd.Show();
         }
+        else
+        {
+            LogWarning("Interstitial cycle " + interstitialCycle + ": no interstitial available, skipping this show");
+        }
         yield return new WaitForSeconds(4f);
+        Log("Interstitial cycle " + interstitialCycle + ": fetching next interstitial");
         Heyzap.HZInterstitialAd.Fetch();
 		// Later cycles wait 61 s plus the 4 s refetch delay, so shows occur at 45 s, 110 s, 175 s.
 		time = 61f;
@@ -67,38 +108,41 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public void onInterstitialDismissed(string d)
     {
-        Debug.LogError("Interstitial onInterstitialDismissed " + d); 
+        Log("Interstitial onInterstitialDismissed " + d); 
 		// A dismissal recreates the 360 ad at once; failure and click wait two seconds first.
+		Log("Recreating 360 ad " + ad360 + " after interstitial dismissal");
 		MopubAirpush.create360ad(ad360);
     }
     [System.Reflection.Obfuscation(Exclude = true)]
     public void onInterstitialFailed(string d)
     {
-        Debug.LogError("Interstitial onInterstitialFailed " + d); StartCoroutine(bekleac());
+        LogError("Interstitial onInterstitialFailed " + d); StartCoroutine(bekleac("failure"));
     }
     [System.Reflection.Obfuscation(Exclude = true)]
     public void onInterstitialClicked(string d)
     {
-        Debug.LogError("Interstitial onInterstitialClicked " + d); 
-		StartCoroutine(bekleac());
+        Log("Interstitial onInterstitialClicked " + d); 
+		StartCoroutine(bekleac("click"));
     }
     [System.Reflection.Obfuscation(Exclude = true)]
-    IEnumerator bekleac()
+    IEnumerator bekleac(string cause)
     {
+        Log("Recreating 360 ad " + ad360 + " in 2 s after interstitial " + cause);
         yield return new WaitForSeconds(2f);
+		Log("Recreating 360 ad " + ad360 + " after interstitial " + cause);
 		MopubAirpush.create360ad(ad360);
     }
     //---------------------------------banner
     public void onBannerFailed(string d)
     {
-		 Debug.LogError("banner onBannerFailed " + d);
+		 LogError("banner onBannerFailed " + d);
     }   
     public void onBannerCollapsed(string d)
     {
-		 Debug.LogError("banner onBannerCollapsed " + d);
+		 Log("banner onBannerCollapsed " + d);
     }
     public void onBannerLoaded(string d)
     {
-		  Debug.LogError("banner onBannerLoaded " + d);
+		  Log("banner onBannerLoaded " + d);
     }
 }
